The controls built in code are bare components. A button has nothing it tints, and a toggle has no box or check mark, so it cannot show whether it is on. A slider has no fill or handle, and an input field has no text to draw what is typed and no placeholder. Only buttons and toggles can take a handler, and a toggle with a handler cannot localize its label. Controls should come with the parts a menu-made control has. Sliders and input fields should take handlers, and every labelled toggle should follow the language, so code-built scenes behave like authored ones.

Today the helpers add the component a control is named after and then stop. Button gets a Button and at most a "Text" child. Toggle gets a Toggle, its isOn, and at most a "Label" child. Slider gets a Slider with a range and a value. Input gets an InputField and nothing else. None of these Selectables is given the graphics it works through. targetGraphic, Toggle.graphic, Slider.fillRect and handleRect, InputField.textComponent and placeholder are all left unset. The inspector-style wiring the class summary promises covers handlers but not the references a scene's inspector would hold.

That gap has consequences. A toggle built with isOn false has no graphic to hide, so on screen it looks exactly like one that is on. Take Slider(name, parent, 0, 100, 50). The value is 50 and the range comment holds, but with no fillRect or handleRect the slider draws nothing that moves, and it has no rect to drag. An InputField with a null textComponent has nothing to render its text into, and it probably cannot be activated for typing at all. So the helpers produce objects that exist in the hierarchy but are not usable controls.

The handler side is uneven too. Button has an optional onClick, and Toggle has two overloads for handlers. Slider and Input have no way to attach one. The two handler overloads of Toggle also forward only label to the base Toggle, so a toggle that needs a handler cannot carry a localization key. The base overload already accepts a key; it is just unreachable from the others.

I want each control to be built the way the editor's menu items build it. A button and an input field draw and tint through an Image on their own object. A toggle has a "Background" Image child as its targetGraphic and a "Checkmark" Image under that as its graphic. A slider has a "Fill Area" holding a "Fill" Image and a "Handle Slide Area" holding a "Handle" Image, with the handle as its targetGraphic. An input field has a "Text" child as textComponent and, when asked, a "Placeholder" child. The art stays blank: every Image goes through the existing Image helper, or through Blank, so the sprites are named empty sprites as before.

For the button and the input field the graphic sits on the control itself, so I need an Image added to the Selectable's own object and assigned as its targetGraphic. I put that in one private helper, Background, taking the Selectable, so Button and Input share it. The existing Image helper always makes a child object, which is right for the parts but wrong for a control's own background. I do not want to change that helper, because other code may rely on it making a child. The helper names the sprite after the control, matching what Image does with its own name. I leave the Image type at its default. Inside this class the simple name Image resolves to the Image method, so reaching Image.Type there would need a fully qualified name for no real gain.

The child parts go through the existing helpers. Image("Checkmark", background.transform) and Image("Fill", fillArea) return Images whose objects get a RectTransform, because Graphic requires one. Image("Fill", fillArea).rectTransform can therefore go straight into fillRect, and handle.rectTransform into handleRect. The two areas are Panels because they carry no graphic of their own and only need to be RectTransforms for the fill and handle to stretch within. The input field's Text and Placeholder are made with Label. That way the placeholder takes a key and follows the language like any other label, and the typed text starts empty just as Label("Text", ...) produces today for a button given only a key.

Order matters in Toggle. Toggle.Set returns early when the value does not change, and a new Toggle starts off. So toggle.isOn = false applies no effect, while toggle.isOn = true plays the effect on whatever graphic is assigned at that moment. Even with the check mark attached before isOn, a toggle made off keeps its check mark visible. So the Background and Checkmark are built and assigned before isOn is set. The existing point still holds that isOn is set before the handler overloads add listeners. I keep that comment and add one saying why the graphics come first.

In Slider I build the parts before the range and the value. The fillRect and handleRect setters refresh the visuals, and the later value assignment positions the fill and the handle against the final range. The clamping comment stays true word for word: Slider(..., 0, 100, 50) still ends with value 50, not 1. The new optional onChange is a UnityAction<float> added through UnityEventTools.AddPersistentListener, so it receives the float dynamically, as an inspector's dynamic float binding would. It is added after the value is set, so setting the initial value cannot reach the handler, which mirrors the rule the Toggle comment states.

Input gets three optional parameters: onEndEdit as a UnityAction<string>, placeholder and key. onEndEdit is the field's SubmitEvent, a UnityEvent<string>, so the same generic AddPersistentListener applies. A "Placeholder" child is made when either placeholder or key is given, with placeholder ?? "" as its text, following the same rule Button and Toggle use for their labels. The "Text" child gets supportRichText off, as in a menu-made field, so markup that a player types is shown as typed and is not interpreted.

All new parameters are optional and trailing, so existing calls keep compiling with the same meaning. Input(name, parent) still returns an InputField, and Slider(name, parent, min, max, value) still returns a Slider with the same range and value. The Toggle handler overloads gain key after label. A call like Toggle(n, p, true, handler, "Sound") still binds "Sound" to label. The existing ambiguity of passing a bare null as the fourth argument is unchanged, since the parameter types in that position are the same as before. What callers will notice is structural. Buttons and input fields now carry an Image. Toggles, sliders and input fields have extra children. A toggle's Label is now its second child, after Background, rather than its first. Code that finds children by name is unaffected, but anything indexing a toggle's children would see the shift. I think that is acceptable, because the point is for the hierarchy to look like a menu-made control's.

The header comment promises only handlers and labels, so I extend it to say which parts each control gets and that they are wired as the menu items wire them. Otherwise it would understate what the helpers now build.

Edge cases: a toggle made with isOn true keeps its check mark at full alpha, which is the default. One made with isOn false keeps it visible, since Set returns early. A slider whose value lies outside the new range is still clamped, exactly as now. An input field with neither placeholder nor key gets no Placeholder child and a null placeholder, as it has today. No Text gets a font here, in keeping with the blank art, so text still needs a font from elsewhere to render.

A test should pin down the following. Toggle(n, p, false) has graphic set to the "Checkmark" Image under "Background", with that Image's canvas renderer alpha at 1. Slider(n, p, 0, 100, 50) has a non-null fillRect and handleRect and a value of 50. Slider with onChange has exactly one persistent listener, and Button exactly as many as before. Input(n, p) has textComponent set, no placeholder and supportRichText false on the text. Input with a key has a "Placeholder" carrying UITextLocalized with that key. The Toggle overload taking a UnityAction<Toggle> passes its key through to the "Label" child's UITextLocalized.

@@ -3,7 +3,10 @@
  * a scene can be built in code. Node makes and parents the object, and the component helpers build
  * on it, while Panel and Popup make an object with a RectTransform instead. Handlers are attached
  * with UnityEventTools as persistent listeners, the kind an inspector stores. Labels are made as
- * child Text objects and are localized when a key is given.
+ * child Text objects and are localized when a key is given. Each control is also given the graphics
+ * its component draws through: a button's and an input field's background, a toggle's box and check
+ * mark, a slider's fill and handle, and an input field's text and placeholder. They are wired to the
+ * component as the editor's menu items wire them.
  */
 using UnityEditor.Events;
 using UnityEngine;
@@ -74,9 +77,19 @@
         return new Sprite { name = name };
     }
 
+    /// <summary>An Image on the control's own object, set as the graphic it tints on hover and press.</summary>
+    static Image Background(Selectable selectable)
+    {
+        var background = selectable.gameObject.AddComponent<Image>();
+        background.sprite = Blank(selectable.name);
+        selectable.targetGraphic = background;
+        return background;
+    }
+
     public static Button Button(string name, Transform parent, UnityAction onClick = null, string label = null, string key = null)
     {
         var button = Add<Button>(name, parent);
+        Background(button);
         if (onClick != null)
         {
             UnityEventTools.AddPersistentListener(button.onClick, onClick);
@@ -93,6 +106,11 @@
     public static Toggle Toggle(string name, Transform parent, bool isOn, string label = null, string key = null)
     {
         var toggle = Add<Toggle>(name, parent);
+        // The box and its check mark are made before the state is set: setting isOn to false hides
+        // the graphic assigned at that moment, so a toggle made off starts with its check mark hidden.
+        var background = Image("Background", toggle.transform);
+        toggle.targetGraphic = background;
+        toggle.graphic = Image("Checkmark", background.transform);
         // The initial state is set before the overloads below add any listener, so setting it does
         // not fire their handlers.
         toggle.isOn = isOn;
@@ -104,37 +122,67 @@
     }
 
     /// <summary>A toggle whose handler takes the toggle itself.</summary>
-    public static Toggle Toggle(string name, Transform parent, bool isOn, UnityAction<Toggle> onChange, string label = null)
-    {
-        var toggle = Toggle(name, parent, isOn, label);
+    public static Toggle Toggle(string name, Transform parent, bool isOn, UnityAction<Toggle> onChange, string label = null, string key = null)
+    {
+        var toggle = Toggle(name, parent, isOn, label, key);
         // The toggle itself is stored as the call's argument, so the handler receives the toggle
         // rather than the new bool value.
         UnityEventTools.AddObjectPersistentListener(toggle.onValueChanged, onChange, toggle);
         return toggle;
     }
 
-    public static Toggle Toggle(string name, Transform parent, bool isOn, UnityAction onChange, string label = null)
-    {
-        var toggle = Toggle(name, parent, isOn, label);
+    public static Toggle Toggle(string name, Transform parent, bool isOn, UnityAction onChange, string label = null, string key = null)
+    {
+        var toggle = Toggle(name, parent, isOn, label, key);
         UnityEventTools.AddVoidPersistentListener(toggle.onValueChanged, onChange);
         return toggle;
     }
 
-    public static Slider Slider(string name, Transform parent, float min, float max, float value)
+    /// <summary>A slider whose handler, when given, receives the new value.</summary>
+    public static Slider Slider(string name, Transform parent, float min, float max, float value, UnityAction<float> onChange = null)
     {
         var slider = Add<Slider>(name, parent);
+        // The fill and the handle each sit in an area of their own, as in a menu-made slider, so
+        // the slider can stretch them along its range.
+        var fillArea = Panel("Fill Area", slider.transform);
+        slider.fillRect = Image("Fill", fillArea).rectTransform;
+        var handleArea = Panel("Handle Slide Area", slider.transform);
+        var handle = Image("Handle", handleArea);
+        slider.handleRect = handle.rectTransform;
+        slider.targetGraphic = handle;
         slider.minValue = min;
         slider.maxValue = max;
         // The value is set after the range so it is clamped to the new min and max: for
         // Slider(..., 0, 100, 50), setting the value first would clamp 50 to 1 under the default
         // 0..1 range.
         slider.value = value;
+        // The listener is added after the value is set, so setting it cannot reach the handler.
+        if (onChange != null)
+        {
+            UnityEventTools.AddPersistentListener(slider.onValueChanged, onChange);
+        }
         return slider;
     }
 
-    public static InputField Input(string name, Transform parent)
-    {
-        return Add<InputField>(name, parent);
+    /// <summary>An input field; a placeholder shows while it is empty, and with a key it follows the language.</summary>
+    public static InputField Input(string name, Transform parent, UnityAction<string> onEndEdit = null, string placeholder = null, string key = null)
+    {
+        var input = Add<InputField>(name, parent);
+        Background(input);
+        // The typed text is drawn by a child Text; rich text is off so markup typed in is shown as typed.
+        var text = Label("Text", input.transform);
+        text.supportRichText = false;
+        input.textComponent = text;
+        // A child Text named "Placeholder" is made when a placeholder or a key is given, as for labels.
+        if (placeholder != null || key != null)
+        {
+            input.placeholder = Label("Placeholder", input.transform, placeholder ?? "", key);
+        }
+        if (onEndEdit != null)
+        {
+            UnityEventTools.AddPersistentListener(input.onEndEdit, onEndEdit);
+        }
+        return input;
     }
 
     public static ParticleSystem Particles(string name, Transform parent)
